An available client update is downloaded and applied the moment a check finds it, whatever the hour, and the running client is shut down in the middle of someone's work. Sites should be able to set a daily time window, including one that runs past midnight, in which automatic updates may go ahead. Outside it the update should wait for a later check. Without a window, behaviour stays as today.

Once the callback has filled in args.ServiceName it goes straight to DownloadUpdate, blocks until that finishes, and on success the path ends with the process killing itself, or with System.Environment.Exit(0) if that fails. Nothing between the two looks at the clock. An update published at 14:30 therefore takes the client down in the afternoon just as readily as at night, and a site has no means of saying otherwise.

The class already exposes ServiceName as a static settable property, so I follow that pattern with two nullable TimeSpan properties, UpdateWindowStart and UpdateWindowEnd. The test sits directly before the download, because that is the last point where backing out costs nothing: no file has been fetched and no process touched. I considered moving the job's trigger into the night instead, but that would also stop checks from happening during the day, and the periods here are plain millisecond intervals, not times of day. Asking the question after the download is worse, since DownloadUpdate is probably what launches the updater, and returning at that stage could leave things half done.

The comparison goes into a small static method, IsInUpdateWindow, which takes the time of day as a parameter. With a window of 22:00 to 06:00, a check at 14:30 downloads today; under the new lines 14:30 is neither at or after 22:00 nor before 06:00, so the callback logs a line and returns. At 23:15 or 03:00 the same window lets the download proceed. For 01:00 to 05:00 the start is below the end, so both bounds must hold: 01:00 passes and 05:00 does not.

A few cases need a defined answer. If either property is null there is no restriction, which keeps the default exactly as it is now. Equal start and end fall into the branch for windows crossing midnight and so mean the whole day, a safer reading than never updating. Times are local, since that is how a site thinks about its working hours. The window governs when a download may start, so a slow one begun just before the end can still finish and shut the client down afterwards. A window shorter than the ten-minute period could slip between two checks, so the property comment says to make it longer than that. An update held back needs no stored state, as the next check that falls inside the window finds it again.

One of the view models takes CheckUpdateJob as a constructor parameter and another refers to its trigger id by literal text; neither the constructor nor the id changes, so both keep working. Whether any other code installs its own update handling still has to be checked, because the window only applies to this callback. Tests should pin IsInUpdateWindow: no window, only one bound set, a daytime window with both edges, a window over midnight, and equal bounds. Because the properties are static, each test has to reset them.

@@ -24,6 +24,16 @@
     public const string JobId = "CheckUpdateJob";
     public const string TriggerId = "CheckUpdateJob.Trigger.1";
     public static string ServiceName { get; set; } = "ObdaNo.Web.Service";
+    /// <summary>
+    /// Local time of day from which an update may be downloaded and applied. The window counts
+    /// only when both ends are set; make it longer than Period2 so that a check falls inside it.
+    /// </summary>
+    public static TimeSpan? UpdateWindowStart { get; set; }
+    /// <summary>
+    /// Local time of day at which the window closes, itself excluded. An end earlier than the
+    /// start means the window runs past midnight.
+    /// </summary>
+    public static TimeSpan? UpdateWindowEnd { get; set; }
     public const int Period = 10000;
     /// <summary>
     /// 60000 × 10 = 600,000 ms, ten minutes, the period of the trigger UpdateTrigger installs.
@@ -75,6 +85,13 @@
 
         args.ServiceName = ServiceName;
 
+        // Outside the window nothing is downloaded; a later check finds the update again.
+        if (!IsInUpdateWindow(DateTime.Now.TimeOfDay))
+        {
+            Log.Information("当前不在更新时间段内，暂不更新");
+            return;
+        }
+
         // Blocks the callback until the download finishes; a false result is logged and everything
         // keeps running.
         bool ret = _autoUpdatorService.DownloadUpdate(args).GetAwaiter().GetResult();
@@ -92,6 +109,25 @@
         {
             System.Environment.Exit(0);
         }
+    }
+
+    /// <summary>
+    /// Whether an update may start at the given time of day. Always true while no window is set.
+    /// </summary>
+    public static bool IsInUpdateWindow(TimeSpan timeOfDay)
+    {
+        if (UpdateWindowStart is not { } start || UpdateWindowEnd is not { } end)
+        {
+            return true;
+        }
+
+        if (start < end)
+        {
+            return timeOfDay >= start && timeOfDay < end;
+        }
+
+        // Runs past midnight; equal ends cover the whole day.
+        return timeOfDay >= start || timeOfDay < end;
     }
 
     /// <summary>
